The command-line parsing used by the package installers decides that a command exists, but it does not report which file it found. A command such as "msiexec /i pkg.msi" is found through the environment directories, yet the command handed back is still the bare "msiexec". The installers then check that exact name on disk, so the install fails. The same happens with "setup /s" when only setup.exe exists. A quoted path such as "\"C:\Program Files\Tool\setup.exe\" /s" is not recognised at all. The parser should return the actual file it matched and should accept a quoted command.

GetCmdArgs splits the command line on single spaces and rebuilds the command one word at a time. After each word it asks whether the prefix names a file. It accepts the prefix if the file exists as written, exists with ".exe" appended, exists with ".com" appended, or if ExistsInEnvironment finds the name in one of the directories listed in any environment variable. When a prefix matches, the loop stops and cmd is set to that prefix. args becomes the rest of the line, including its leading space, or null when nothing is left.

The weakness is that only the first of those four tests finds a file whose path equals the prefix. In the other three cases the prefix is accepted, but the file that made it acceptable is thrown away. ExtractFiles calls GetCmdArgs and then immediately runs FileExist(cmd), which is a plain File.Exists. It throws FileNotFoundException when that check fails. CmdInstaller does the same with its install command. So a command that GetCmdArgs accepted because of "setup.exe" or a PATH directory is rejected one line later. GetCmdArgs accepts these cases but the installers cannot use the result.

Take "msiexec /i pkg.msi" with msiexec.exe in a directory listed in PATH and not in the working directory. Today the first prefix "msiexec" fails the three File.Exists tests and passes ExistsInEnvironment. cmd comes back as "msiexec" and args as " /i pkg.msi". FileExist("msiexec") is false, so ExtractFiles logs a warning and throws. With the fix, cmd becomes "<dir>\msiexec.exe", where dir is the directory entry as it appears in the expanded environment value. args is still " /i pkg.msi", and the existence check passes.

The second gap is quoting. Installer command lines often quote paths that contain spaces. Take "\"C:\Program Files\Tool\setup.exe\" /s". Splitting on spaces gives "\"C:\Program", then "\"C:\Program Files\Tool\setup.exe\"", then the full line. None of these names a file because of the quote characters, so the loop runs out. Today cmd is the whole line plus a trailing space and args is null, so the install fails. With the fix, a line that starts with a double quote and has a matching closing quote is resolved as one unit. cmd becomes "C:\Program Files\Tool\setup.exe" and args becomes " /s". That keeps the same leading-space form the unquoted path already produces.

I want one place that answers "which file does this command name?", so I add a private static ResolveCommand. It returns the path that exists, or null. It tries the command with each entry of a new static suffix table: empty, ".exe", ".com", in that order. If none exists, it falls back to the environment search. That is the same order and the same set of candidates as today's four-way condition, so which prefix matches does not change. Only what gets reported changes. An empty command returns null at once. Today an empty prefix also never matches, because File.Exists("") is false and a directory path is not a file.

ExistsInEnvironment is split in two. A new FindInEnvironment walks the environment values exactly as before: expand each value, split it on semicolons, and build dir + "\\" + command. It returns the full name of the first file found, with the suffix that matched, or null. ExistsInEnvironment stays, reduced to a null check on that result, because Main calls it. The Console output and the per-entry try/catch stay as they are. The "Command found at" message now prints the name with the suffix that matched, which is more useful. I considered also limiting the search to PATH and skipping empty entries. That would change which files are found, and the task does not ask for it, so the search scope stays as written.

One alternative would be to leave GetCmdArgs alone and teach callers to retry with ".exe" and search the environment themselves. That would copy the lookup into ExtractFiles and CmdInstaller, and probably into any future installer, and they would drift apart. Another would be to relax FileExist so it tries suffixes. But FileExist is public and also used by InfInstaller to check .inf files by exact name, so widening it could change those checks. Returning the matched file from GetCmdArgs fixes both known callers without touching them.

For a file found as written, I keep the prefix unchanged rather than converting it to an absolute path. A relative name like "setup.exe" is found relative to the current directory. ExecuteCommand is given update.LocalPath as a working directory, and rewriting the path could probably change which file a relative command ends up running. Only the extension and environment cases gain new text. There the bare name is the thing that cannot work today.

In the word loop I keep the matched prefix in itemCmd and hold the resolved file separately. The args calculation still uses itemCmd.Length, because the arguments start where the words typed by the author end. The resolved path may be longer because of the added suffix or directory. If no prefix matches, cmd stays the whole line plus a trailing space and args stays null, exactly as today. The comment describing that case stays true.

For the quoted form, I require the closing quote to be after position 1, so the quotes contain at least one character. If the quoted text does not resolve, or the closing quote is missing, the code falls through to the word loop. That loop behaves exactly as it does today for such a line, so a quoted but nonexistent command fails in the same way it always has. When the closing quote is the last character, args is null, matching the rule that no leftover text gives null. Quotes around arguments later in the line are not touched. They stay part of args, which is where the installer expects them.

ExtractFiles needs no code change, because its FileExist(cmd) check now receives a real file name. Its comment about a missing extractor should say that cmd is the resolved file, so a reader does not think the check still misses PATH commands. CmdInstaller benefits in the same way, since it calls GetCmdArgs and then FileExist(cmd). Its behaviour for a plain absolute path such as "C:\tools\x.exe /s" is unchanged: the first test matches as written and cmd is the same prefix as before.

Main is a small test harness. I extend it to run GetCmdArgs on "RunDll32 shell32.dll" and print the resolved command and arguments, so a quick manual run shows the new reporting next to the existing existence check.

A test should check these cases. A bare name with a ".exe" file next to it resolves to the name plus ".exe". A name found only through an environment directory resolves to that directory's full file name. A quoted path with spaces splits into the unquoted path and " /s". A quoted path with nothing after it gives null args. An unmatched line still gives the line plus a trailing space and null args. An absolute path that exists as written is returned unchanged.

@@ -113,7 +113,9 @@
               {
                  GetCmdArgs(extractCommand, ref cmd, ref args);
                  // A missing extractor, or one that exits with an error, stops the install: the
-                 // catch below passes the failure on to the installer.
+                 // catch below passes the failure on to the installer. cmd is the file that
+                 // GetCmdArgs resolved, so an extractor written without its extension or found
+                 // only through an environment directory passes this check.
                  if (!FileExist(cmd))
                  {
                     logger.Logger.Log(Level.WARNING,  
@@ -142,28 +144,46 @@
         /// It analyzes and returns the command and the parameters of the given command line.
         /// </summary>
         /// <param name="cmdLine">Command and parameters.</param>
-        /// <param name="cmd">Command.</param>
+        /// <param name="cmd">Command file that was found, with the extension or directory
+        /// that matched.</param>
         /// <param name="args">Parameters.</param>
         public static void GetCmdArgs(String cmdLine, ref String cmd, ref String args)
         {
+            // A command wrapped in double quotes, such as "\"C:\Program Files\x.exe\" /s", is
+            // resolved as one piece; the parameters are whatever follows the closing quote.
+            if (cmdLine.StartsWith("\""))
+            {
+                int closingQuote = cmdLine.IndexOf('"', 1);
+                if (closingQuote > 1)
+                {
+                    String quotedCmd = ResolveCommand(cmdLine.Substring(1, closingQuote - 1));
+                    if (quotedCmd != null)
+                    {
+                        cmd = quotedCmd;
+                        if (closingQuote + 1 >= cmdLine.Length)
+                          args = null;
+                        else
+                          args = cmdLine.Substring(closingQuote + 1);
+                        return;
+                    }
+                }
+            }
+
             // Splits on single spaces and rebuilds the command word by word until the prefix names
             // an existing file, so a path with spaces such as "C:\Program Files\x.exe /s" resolves
             // to the whole path.
             char[] seps = {' '};
             String[] items = cmdLine.Split(seps);
             String itemCmd = "";
+            String resolvedCmd = null;
             foreach(String item in items)
             {
                 itemCmd += item;
-                String fileWithExe = String.Format("{0}.exe",itemCmd);
-                String fileWithCom = String.Format("{0}.com",itemCmd);
 
                 // The bare name, the name with .exe or .com, or the same in any environment
-                // variable directory counts as found.
-                if ((File.Exists(itemCmd))||
-                    (File.Exists(fileWithExe)) ||
-                    (File.Exists(fileWithCom)) ||
-                    ExistsInEnvironment(itemCmd))
+                // variable directory counts as found; cmd then names the file that was found.
+                resolvedCmd = ResolveCommand(itemCmd);
+                if (resolvedCmd != null)
                 {
                     break;
                 }
@@ -173,7 +193,10 @@
 
             // If nothing matched, cmd is the whole line plus a trailing space, and args becomes
             // null.
-            cmd = itemCmd;
+            if (resolvedCmd == null)
+              cmd = itemCmd;
+            else
+              cmd = resolvedCmd;
             if (itemCmd.Length >= cmdLine.Length)
               args = null;
             else
@@ -221,10 +244,44 @@
         private static System.Collections.ICollection environmentValues = 
             System.Environment.GetEnvironmentVariables().Values;
 
+        /// <summary>
+        /// Suffixes tried, in order, when looking for the file a command names.
+        /// </summary>
+        private static readonly String[] executableExtensions = {"", ".exe", ".com"};
+
+        /// <summary>
+        /// Returns the file the given command names: the command as written, the command with
+        /// .exe or .com appended, or the same found in an environment variable directory.
+        /// </summary>
+        /// <param name="command">command as written in the command line.</param>
+        /// <returns>path of the file found, or null if there is none.</returns>
+        private static String ResolveCommand(String command)
+        {
+            if ((command == null) || (command.Length == 0))
+                return null;
+
+            foreach (String extension in executableExtensions)
+            {
+                if (File.Exists(command + extension))
+                    return command + extension;
+            }
+
+            return FindInEnvironment(command);
+        }
+
         private static bool ExistsInEnvironment(string command)
         {
-            bool exist = false;
-
+            return FindInEnvironment(command) != null;
+        }
+
+        /// <summary>
+        /// Searches the directories listed in the environment variables for the command,
+        /// as written or with .exe or .com appended.
+        /// </summary>
+        /// <param name="command">command to search for.</param>
+        /// <returns>full name of the first file found, or null if there is none.</returns>
+        private static String FindInEnvironment(string command)
+        {
             // Every environment variable value is searched, not only PATH, split on semicolons.
             foreach(String path in environmentValues)
             {
@@ -236,13 +293,13 @@
                     try
                     {
                         Console.WriteLine("Searching for: "+fullFileName);
-                        if (File.Exists(fullFileName)||
-                            File.Exists(fullFileName+".exe")||
-                            File.Exists(fullFileName+".com"))
+                        foreach (String extension in executableExtensions)
                         {
-                            Console.WriteLine("Command found at: "+fullFileName);
-                            exist = true;
-                            return exist;
+                            if (File.Exists(fullFileName+extension))
+                            {
+                                Console.WriteLine("Command found at: "+fullFileName+extension);
+                                return fullFileName+extension;
+                            }
                         }
                     }
                     catch(Exception ex)
@@ -252,13 +309,17 @@
                 }
             }
 
-            return exist;
+            return null;
         }
 
         static void Main()
         {
             String cmd = "RunDll32";
             Console.WriteLine("Exists "+cmd+"? -> "+ExistsInEnvironment(cmd));
+            String resolved = "";
+            String args = "";
+            GetCmdArgs(cmd+" shell32.dll", ref resolved, ref args);
+            Console.WriteLine("Resolved "+cmd+" -> "+resolved+" args:"+args);
         }
 
 
